The validation helper repeats the same "matches a pattern, then has exactly N characters" test eight times for the RIB and once more for the SIRET. Each test is a four-line block with its own regex literal. The RIB letter-to-digit conversion uses three branches of character-code arithmetic that are hard to check by eye. The IBAN remainder loop parses single characters through substrings. I would like these checks expressed once and the arithmetic made readable, so the rules for each identifier can be read at a glance. Every input must still be accepted or rejected exactly as it is today.

Today each validator builds its own format gate by hand. `IsSiret` strips spaces, runs `Regex.IsMatch` against `^[0-9]*$` and then separately compares the length with 14. `IsRib` goes further: four `Regex.Match` blocks, one per field, using `^[0-9]+$` three times and `^[A-Z0-9]+$` once. Then come four more `if` blocks comparing lengths with 5, 5, 11 and 2. That makes eight near-identical four-line blocks to check four facts, each of which is really one rule: this field is N digits, or N letters or digits. A reader has to pair each regex block with the length block twenty-two lines below it to understand what a valid RIB looks like.

The fix I want is a small private method that takes a value, a pattern and an exact length. It runs the pattern with `RegexOptions.IgnoreCase` and `Constants.RegexTimeout`, as the RIB checks already do, and then compares the length. `IsSiret` and `IsRib` then call it once per field. Each call names the pattern and the length side by side, so the rule is stated where it is checked.

The two pattern literals also repeat: `^[0-9]+$` three times in the RIB and `^[A-Z0-9]+$` in both the IBAN and the RIB. I want them as two private constants at the top of the class. This is not a new setting. It only gives the existing literals a name so that the call sites read as "digits" or "alphanumeric".

For the SIRET I considered keeping `Regex.IsMatch` with `RegexOptions.None` and the `*` quantifier, so the line stays exactly as it was. But the helper uses `+` and `IgnoreCase`, and I checked that the difference cannot change a result. Case folding has no effect on `[0-9]`. The only string that `*` accepts and `+` rejects is the empty one, and the empty string fails the length-14 test anyway. For example, the input "   " becomes "" after the space removal. Today it matches `^[0-9]*$`, then fails because its length is 0, not 14. With the helper it fails the `^[0-9]+$` match straight away. Both return false. A valid fourteen-digit number passes both gates.

For the RIB, the order of the checks changes a little. Today all four regexes run before any length is looked at. With the helper, each field is checked for format and length before moving to the next, joined with `||`. Since every failure simply returns false, the boolean result is the same for every input. The only thing that differs is which regex calls happen after the first failure. These patterns are linear and the fields are short, so that has no practical effect. The comment that said "the length checks follow the format checks" becomes false once the blocks are merged. I replace it with one that states the four rules and says that the format is checked first within each field.

I chose not to move the IBAN's length range into the helper, because the IBAN takes a range, 6 to 34, rather than an exact length. Forcing it through the exact-length helper would need a second signature for a single caller. What I do fix there is the condition `value.Length == 0 || value.Length <= 5 || value.Length > 34`. Its first clause is already covered by the second, so it reduces to `value.Length < 6 || value.Length > 34`. The accepted lengths are the same, 6 to 34, and the comment above it stays true. The IBAN regex then uses the alphanumeric constant instead of its own copy of the literal.

The IBAN conversion turns each digit character into an int through `int.Parse(c.ToString())`. At that point `c` is already known to be an ASCII digit: it is not a letter, and the regex allowed only `[A-Z0-9]`. So `c - '0'` gives the same value without allocating a string per character. Both branches of the conditional are then `int`, so `Append` receives the same number and produces the same text.

The remainder loop has the same awkwardness. It seeds `mod97` with `int.Parse(IBANBIGS.Substring(0, 1))` and then, for every later position, parses another one-character substring. Seeding with 0 and folding every digit with `(mod97 * 10 + digit) % 97` gives the same result. The first digit is below 97, so reducing it changes nothing. `IBANBIGS` can never be empty because the IBAN has at least six characters. Using the example from the existing comment, "1234": the old loop goes 1, 12, 123 % 97 = 26, then 264 % 97 = 70. The new loop goes 1 % 97 = 1, 12, 26, 70. The comment describing that sequence stays accurate, so I leave it alone.

The RIB letter conversion is the hardest part to trust. There are three branches, each with its own pair of magic numbers: `c - 65 + 49`, `c - 74 + 49` and `c - 83 + 50`. The rule they encode is the usual RIB table: A to I map to 1 to 9, J to R map to 1 to 9 again, and S to Z map to 2 to 9. That is the letter's rank from A, taken modulo 9, plus one, except that S starts one step later. So I compute `rank = c - 'A'`, add 1 when `c >= 'S'`, and append `'1' + rank % 9`. I keep a single guard `c >= 'A' && c <= 'Z'`. As before, any other character is skipped rather than converted, so the behaviour for unexpected characters does not move.

I checked the mapping at every boundary against the old arithmetic. A gives rank 0, so '1'; the old code gives 65 - 65 + 49 = '1'. I gives rank 8, so '9'. J gives rank 9, and 9 % 9 = 0, so '1'; the old code gives 74 - 74 + 49 = '1'. R gives rank 17, and 17 % 9 = 8, so '9'. S gives rank 18 + 1 = 19, and 19 % 9 = 1, so '2'; the old code gives 83 - 83 + 50 = '2'. Z gives rank 25 + 1 = 26, and 26 % 9 = 8, so '9'; the old code gives 90 - 83 + 50 = '9'. Every letter therefore converts to the same digit. I put a short comment on the formula stating the three ranges, since that is what a reviewer will want to verify.

The digit branch with `char.IsDigit(c)` stays exactly as it is, and so does everything after the conversion. That includes the split into `compte1` and `compte2`, the weighted sum with 89, 15, 76 and 3, and the comparison with `int.Parse(cle)`. The key computation is outside the scope of this cleanup.

None of the public signatures change. `IsSiret`, `IsCarRegistration`, `IsIban` and `IsRib` keep their names, parameters and results. `IsCarRegistration` is not touched at all. The validation rule service calls `IsSiret` and `IsIban` directly on a component value, and the string helper calls `IsSiret`. Those call sites need nothing new.

A test should pin the equivalences rather than the new structure. For the SIRET, it should check that "   ", a thirteen-digit string, a fifteen-digit string and a string containing a letter all give false, and that a known-valid number still gives true with or without spaces. For the IBAN, it should check lengths 5, 6, 34 and 35 at the boundary, plus a valid IBAN written in lower case with spaces. For the RIB, a table test over all 26 letters in an account number would lock the A to I, J to R and S to Z mapping. The RIB tests should also check that a four-digit bank code, a twelve-character account number and a one-digit key are each rejected.

@@ -18,6 +18,8 @@
     /// </summary>
     public static class ValidationVariousHelper
     {
+        private const string DigitsPattern = "^[0-9]+$";
+        private const string AlphanumericPattern = "^[A-Z0-9]+$";
 
         /// <summary>
         /// Vérifie chaque chiffre du SIRET avec l'algorithme de Luhn : https://fr.wikipedia.org/wiki/Algorithme_de_Luhn
@@ -30,11 +32,7 @@
             }
 
             value = value.Replace(" ", string.Empty);
-            if (!Regex.IsMatch(value, "^[0-9]*$", RegexOptions.None, Constants.RegexTimeout))
-            {
-                return false;
-            }
-            if (value.Length != 14)
+            if (!MatchesWithLength(value, DigitsPattern, 14))
             {
                 return false;
             }
@@ -93,12 +91,12 @@
             value = value.Replace(" ", string.Empty);
             // After upper-casing and removing spaces, the IBAN must have 6 to 34 characters, all
             // letters or digits.
-            if (value.Length == 0 || value.Length <= 5 || value.Length > 34)
-            {
-                return false;
-            }
-
-            if (!Regex.Match(value, "^[A-Z0-9]+$", RegexOptions.IgnoreCase, Constants.RegexTimeout).Success)
+            if (value.Length < 6 || value.Length > 34)
+            {
+                return false;
+            }
+
+            if (!Regex.Match(value, AlphanumericPattern, RegexOptions.IgnoreCase, Constants.RegexTimeout).Success)
             {
                 return false;
             }
@@ -112,18 +110,16 @@
             {
                 // Letters become two-digit numbers by subtracting 55 from their code, so A gives
                 // 10 and Z gives 35; digits are kept as they are.
-                IBANBIG.Append(char.IsLetter(c) ? c - letterOffset : int.Parse(c.ToString()));
+                IBANBIG.Append(char.IsLetter(c) ? c - letterOffset : c - '0');
             }
             string IBANBIGS = IBANBIG.ToString();
             // The long digit string is too large for an int, so the remainder is carried one digit
             // at a time: for "1234" it goes 1, 12, 123 % 97 = 26, then 264 % 97 = 70. The IBAN is
             // valid only when the final remainder is 1.
-            int mod97 = int.Parse(IBANBIGS.Substring(0, 1));
-            for (int p = 1; p < IBANBIGS.Length; p++)
-            {
-                mod97 *= 10;
-                mod97 += int.Parse(IBANBIGS.Substring(p, 1));
-                mod97 %= 97;
+            int mod97 = 0;
+            foreach (char digit in IBANBIGS)
+            {
+                mod97 = (mod97 * 10 + (digit - '0')) % 97;
             }
             return mod97 == 1;
         }
@@ -144,38 +140,12 @@
             numCompte = numCompte.Replace(" ", string.Empty);
             cle = cle.Replace(" ", string.Empty);
 
-            if (!Regex.Match(codeBanque, "^[0-9]+$", RegexOptions.IgnoreCase, Constants.RegexTimeout).Success)
-            {
-                return false;
-            }
-            if (!Regex.Match(codeGuichet, "^[0-9]+$", RegexOptions.IgnoreCase, Constants.RegexTimeout).Success)
-            {
-                return false;
-            }
-            if (!Regex.Match(numCompte, "^[A-Z0-9]+$", RegexOptions.IgnoreCase, Constants.RegexTimeout).Success)
-            {
-                return false;
-            }
-            if (!Regex.Match(cle, "^[0-9]+$", RegexOptions.IgnoreCase, Constants.RegexTimeout).Success)
-            {
-                return false;
-            }
-
-            // The length checks follow the format checks: the bank and branch codes have 5 digits,
-            // the account has 11 letters or digits, and the key has 2 digits.
-            if (codeBanque.Length != 5)
-            {
-                return false;
-            }
-            if (codeGuichet.Length != 5)
-            {
-                return false;
-            }
-            if (numCompte.Length != 11)
-            {
-                return false;
-            }
-            if (cle.Length != 2)
+            // The bank and branch codes have 5 digits, the account has 11 letters or digits, and
+            // the key has 2 digits; each field is checked for its format, then for its length.
+            if (!MatchesWithLength(codeBanque, DigitsPattern, 5)
+                || !MatchesWithLength(codeGuichet, DigitsPattern, 5)
+                || !MatchesWithLength(numCompte, AlphanumericPattern, 11)
+                || !MatchesWithLength(cle, DigitsPattern, 2))
             {
                 return false;
             }
@@ -189,17 +159,12 @@
                 {
                     numeroRibAsInt.Append(c);
                 }
-                else if (c >= 'A' && c <= 'I')
+                else if (c >= 'A' && c <= 'Z')
                 {
-                    numeroRibAsInt.Append((char)(c - 65 + 49)); //Ajout de 49 pour revenir au bon point de comparaison , le décalage s'effectue à partir de A (65) 
-                }
-                else if (c >= 'J' && c <= 'R')
-                {
-                    numeroRibAsInt.Append((char)(c - 74 + 49)); //Ajout de 49 pour revenir au bon point de comparaison , le décalage s'effectue à partir de J (74) 
-                }
-                else if (c >= 'S' && c <= 'Z')
-                {
-                    numeroRibAsInt.Append((char)(c - 83 + 50)); //Ajout de 50 pour revenir au bon point de comparaison , le décalage s'effectue à partir de S (83) 
+                    // A to I give 1 to 9, J to R give 1 to 9 again, and S to Z give 2 to 9:
+                    // letters from S on are pushed one step so that S lands on 2 rather than 1.
+                    int rank = c - 'A' + (c >= 'S' ? 1 : 0);
+                    numeroRibAsInt.Append((char)('1' + rank % 9));
                 }
             }
 
@@ -220,5 +185,17 @@
             // parsing.
             return int.Parse(cle) == clé2;
         }
+
+        /// <summary>
+        /// Vérifie que la valeur respecte le motif, puis qu'elle a exactement la longueur attendue
+        /// </summary>
+        private static bool MatchesWithLength(string value, string pattern, int length)
+        {
+            if (!Regex.Match(value, pattern, RegexOptions.IgnoreCase, Constants.RegexTimeout).Success)
+            {
+                return false;
+            }
+            return value.Length == length;
+        }
     }
 }
